Every pocket is littered to the same recipe: six tries at a loose coin, a stack of three, eighteen tries at lint, three receipts and up to 110 crumbs. Only the positions differ, so one bag's inside feels much like the next. Pockets should differ in what they hold: some rich in change, some linty, some full of paper, and some as they are today. A given pocket must get the same amounts every time it is built. It is fine if litter and wall dressing land elsewhere in pockets whose amounts change.

The amounts of litter are literals in the loops. The coin loop runs to 6, the stack loop to 3, the lint loop to 18, the receipt loop to 3, and the crumb loop stops at 110 placed or 220 tried. None of these depends on which pocket is being built. Random draws decide where a coin lies or how big a clump of lint is, but a player who opens two bags finds the same inventory scattered differently.

What I want is a character per pocket: one where change has collected, one thick with lint, one stuffed with paper, and the ordinary one. Those five counts are the right things to vary, because each is already a plain loop bound and each loop except the stack's already copes with placing fewer pieces than it tries for. Nothing about how a single coin, clump or receipt is built has to change.

The caller already passes cell into BuildPocketDetail, so there is an identity to choose from and the signature can stay as it is. I could instead add an optional clutter argument, but the existing call would never set it, and a single multiplier would only make pockets fuller or emptier. The need here is for different proportions, so a small set of named counts suits it better than a scale.

The other tempting route is to draw the counts from rng. I decide against that because one extra draw would move everything placed after it, in every pocket, including those meant to stay ordinary. Taking cell modulo four costs no draw at all. It also means that four consecutive cells always show four different mixes, whereas independent random picks could easily give neighbours the same one.

The four sets are plain numbers. The ordinary mix repeats today's 6, 3, 18, 3 and 110. Loose change gets 10 coin attempts, a stack of 5, 12 lint attempts, 2 receipts and 70 crumbs. The linty one gets 4, 2, 26, 2 and 140. The papery one gets 5, 3, 12, 5 and 80. Where one kind goes up, others mostly go down, so the floor changes flavour without simply filling up, and large pieces still have a chance of finding room.

Take cell 1. Under the present lines it gets six coin attempts and a stack of three with diameters 3.2, 3.05 and 2.9, whose centres sit 0.03, 0.29 and 0.55 above the ground height. Under the new ones it gets ten attempts and a stack of five, which continues to diameters 2.75 and 2.6 at 0.81 and 1.07. The crumb loop then stops at 70 placed or 140 tried, instead of 110 or 220.

Take cell 4 as the second case. It reduces to remainder 0, the ordinary mix, so every bound evaluates to the literal it has now: six, three, eighteen, three, 110 and 220. No draw is added on the way, so these loops consume rng exactly as before. Cell 2, by contrast, turns linty: four coin attempts, a stack of two, 26 lint attempts, two receipts and up to 140 crumbs.

The stack hides a second dependence on its height. The strong tilt of 5 to 9 degrees is given to k == 2, which is the top coin only because there are three. With five coins the leaning one would be buried in the middle, and with two none would lean. I tie that test to the last index instead. For a stack of three it is still 2, so the ordinary pocket keeps its look.

Silver stays on k == 1. In a stack of two that makes the top coin the silver one, which reads well enough, and in a taller stack it is the second from the bottom. The spot reserved for the stack does not need to grow either, because the widest coin is always the first one at 3.2 and each coin above it is narrower.

The receipt loop needs a little care. Its index goes into ck and from there, together with the strand, into dressing.Jag. Today that value is only ever 0, 1 or 2, while five receipts would bring 3 and 4. What Jag makes of larger values would still have to be checked, so I wrap the index at three for that one use. The fourth and fifth receipts then pass the same values as the first two, but their width is still drawn afresh.

The index also picks the segment count, where only k == 0 uses FridgeCornerSegments and the rest draw 4 to 6. I leave that on the unwrapped index, so a papery pocket has one such receipt and four with a drawn length. Since more strips compete for floor, some of the extra attempts will probably find no spot. That is acceptable, as the count is a number of tries and not a promise.

The crumb limits belong together: 220 is twice 110, and that margin lets the loop survive spots rejected for being near a pit or the arrival point. I therefore derive the try limit from the crumb count and store just the one number. The linty mix gets 280 tries for 140 crumbs, so the same share of rejections is tolerated and the loop stays bounded in a pocket with many pits.

Two consequences need accepting. In the three mixes that differ, the number of draws changes from the first differing coin attempt, so whatever is drawn afterwards lands elsewhere, wall patches included. Heavier lint also means more objects built in that stage, 26 attempts against 18, which is probably a modest cost. In C# a negative cell gives a negative remainder, so I normalise it. A negative value is unlikely, but it should not quietly fall into the ordinary mix.

A test should pin down that cells 0 and 4 give exactly today's five amounts, that cells 0 to 3 give four different sets, and that cell -1 gives the same set as cell 3. Building the same cell twice should also give the same numbers. By eye, I would check that the top coin leans in stacks of two and five, and that the papery pocket's later receipts fold without gaps. If several players build the same pocket, they agree on the amounts as long as they agree on cell.

@@ -47,9 +47,13 @@
         // Stored on the dressing as well as locally, because Coin takes no group argument. The
         // coins are merged together further down.
         var faces = dressing.faces = Group(root, "CoinFaces", Vector3.zero, 0f, layer);
-        // Six attempts; an attempt whose TryPlace fails is skipped, so fewer than six coins may
-        // appear. Attempts 0 and 3 use silver and the rest copper.
-        for (var i = 0; i < 6; i++)
+        // How much coin, lint, paper and crumb this pocket gets. It comes from cell alone and takes
+        // no draw from rng, so the amounts are the same on every build and choosing them moves
+        // nothing by itself.
+        var mix = LitterMixFor(cell);
+        // An attempt whose TryPlace fails is skipped, so fewer than mix.coins coins may appear.
+        // Attempts 0, 3, 6 and so on use silver and the rest copper.
+        for (var i = 0; i < mix.coins; i++)
         {
             var d = dressing.Range(GiantBig, 4.6f);
             // Thickness scales with the diameter.
@@ -76,19 +80,21 @@
             dressing.Coin(new Vector3(bx, ground(bx, bz) + d / 2f - 0.45f, bz), rot, d, tall, pocketCopper);
         }
 
-        // A stack of three coins with diameters 3.2, 3.05 and 2.9. Their centres sit at sg + 0.03,
-        // 0.29 and 0.55, each jittered sideways. Only the top coin tilts noticeably, and the
-        // middle one is silver.
+        // A stack of mix.stack coins. The lowest is 3.2 across and each one above is 0.15 narrower,
+        // so the stack needs the same room however tall it is. The centres start at sg + 0.03 and
+        // rise by 0.26, each jittered sideways. Only the top coin tilts noticeably, and the second
+        // from the bottom is silver.
         if (dressing.TryPlace(2f, 5f, out var sx, out var sz))
         {
             var sg = ground(sx, sz);
-            for (var k = 0; k < 3; k++)
+            var top = mix.stack - 1;
+            for (var k = 0; k < mix.stack; k++)
             {
                 var sd = 3.2f - k * 0.15f;
                 var dy = 0.26f;
                 var at = new Vector3(sx + dressing.Range(-0.25f, 0.25f), sg + dy * (k + 0.5f) - 0.1f, sz + dressing.Range(-0.25f, 0.25f));
                 var rot = Quaternion.Euler(0f, dressing.Range(0f, DoorSpeed), 0f)
-                          * Quaternion.Euler(k == 2 ? dressing.Range(5f, 9f) : dressing.Range(0f, 2f), 0f, 0f);
+                          * Quaternion.Euler(k == top ? dressing.Range(5f, 9f) : dressing.Range(0f, 2f), 0f, 0f);
                 dressing.Coin(at, rot, sd, dy, k == 1 ? pocketSilver : pocketCopper);
             }
         }
@@ -161,8 +167,8 @@
 
         // Lint clumps with fibres; the large ones get a collider.
         var lint = Group(root, "Lint", Vector3.zero, 0f, layer);
-        // Eighteen attempts, each with an extra 0.6 passed to TryPlace.
-        for (var i = 0; i < 18; i++)
+        // Each attempt passes an extra 0.6 to TryPlace, and one that finds no room is skipped.
+        for (var i = 0; i < mix.lint; i++)
         {
             var size = dressing.Range(0.7f, 2.4f);
             if (!dressing.TryPlace(size * 0.9f, size * 0.6f + 0.3f, out var lxz, out var lzz, 0.6f))
@@ -211,11 +217,13 @@
         // Receipts folded from a long paper, ink printed down their length.
         var receipt = Group(root, "Receipt", Vector3.zero, 0f, layer);
         var ink = Group(root, "ReceiptInk", Vector3.zero, 0f, layer);
-        for (var k = 0; k < 3; k++)
+        for (var k = 0; k < mix.receipts; k++)
         {
             // The first receipt uses FridgeCornerSegments; the others get 4 to 6 segments.
             var segments = k == 0 ? FridgeCornerSegments : 4 + rng.Next(3);
-            var wave = new ck { k = k };
+            // Wrapped at three, so a pocket with more receipts than that hands Jag the same values
+            // again and never a larger one.
+            var wave = new ck { k = k % 3 };
             var strand = new cl { segments = segments };
             const float fold = 0.9f;
             var wide = dressing.Range(1.4f, 1.8f);
@@ -276,9 +284,9 @@
         yield return null;
         // Crumbs, kept off the pits and the arrival spot.
         var crumbs = Group(root, "Crumbs", Vector3.zero, 0f, layer);
-        // Stops after 110 crumbs or 220 tries, whichever comes first. Crumbs skip TryPlace, so
-        // they check only pits and the arrival distance, not taken spots.
-        for (int c = 0, placed = 0; c < 220 && placed < 110; c++)
+        // Stops after mix.crumbs crumbs or twice as many tries, whichever comes first. Crumbs skip
+        // TryPlace, so they check only pits and the arrival distance, not taken spots.
+        for (int c = 0, placed = 0; c < mix.crumbs * 2 && placed < mix.crumbs; c++)
         {
             var x = dressing.Range(-half + 1f, half - 1f);
             var z = dressing.Range(-half + 1f, half - 1f);
@@ -365,4 +373,51 @@
         // Clears the shared campWall field once all the wall dressing is done.
         campWall = null;
     }
+
+    /// <summary>
+    /// How much of each kind of loose litter one pocket is given. Pieces that do not appear here
+    /// are tried for alike in every pocket.
+    /// </summary>
+    private struct LitterMix
+    {
+        /// <summary>Attempts at a loose coin lying on the floor.</summary>
+        public int coins;
+
+        /// <summary>Coins in the stack. Keep it at two or more, or it is no stack.</summary>
+        public int stack;
+
+        /// <summary>Attempts at a clump of lint.</summary>
+        public int lint;
+
+        /// <summary>Attempts at a folded receipt.</summary>
+        public int receipts;
+
+        /// <summary>The most crumbs to scatter.</summary>
+        public int crumbs;
+    }
+
+    /// <summary>
+    /// Picks the litter amounts for a cell. The four mixes take turns, so neighbouring cells never
+    /// share one. Changing a number here shifts the placement of everything drawn after that kind
+    /// of litter in the pockets that use the mix.
+    /// </summary>
+    private static LitterMix LitterMixFor(int cell)
+    {
+        // The remainder of a negative number is negative, so it is brought back into 0 to 3.
+        switch ((cell % 4 + 4) % 4)
+        {
+            case 1:
+                // Loose change: many coins and a tall stack, with less of the rest.
+                return new LitterMix { coins = 10, stack = 5, lint = 12, receipts = 2, crumbs = 70 };
+            case 2:
+                // Never turned out: thick with lint and crumbs, and short of coins.
+                return new LitterMix { coins = 4, stack = 2, lint = 26, receipts = 2, crumbs = 140 };
+            case 3:
+                // Paper: receipts all over, and less lint to leave them room.
+                return new LitterMix { coins = 5, stack = 3, lint = 12, receipts = 5, crumbs = 80 };
+            default:
+                // Ordinary: a bit of everything.
+                return new LitterMix { coins = 6, stack = 3, lint = 18, receipts = 3, crumbs = 110 };
+        }
+    }
 }
